The property setters in this view model are harder to read than they should be. Each one decides whether to act through a negated, untyped equality call joined to a null test, with all the real work nested underneath. A reader has to invert the condition to see when a write is ignored, and the flag and the cost are boxed just to be compared. Make each setter state plainly when it does nothing, and compare values as their own types. Bindings must see no difference: same ignored writes, same notifications, same dirty marking, same order.

All five setters share one shape. They test that Entity is not null and that a static Equals call on the stored and incoming values is false, and only inside that block do they assign, raise the notification and call AddConditionalIsDirty. The behaviour is right. What is awkward is how it is expressed: the interesting rule is when a write is ignored, and that rule appears only as the inverse of a compound condition with a negation in its second half.

The equality call is the other half of the awkwardness. Equals with two arguments is the general object comparison, so it takes anything and knows nothing of the property's type. For the two strings and the detail id that costs only clarity. For IsSeniorityDefault both bools are boxed on each write, and for SeniorityCost each non-null decimal is boxed as well. The cost in time is trivial, but it is machinery a reader must think through, and the existing comments on SeniorityId and SeniorityCost spend words explaining it.

I want each setter to open with the case in which it does nothing: Entity is null, or the stored value equals the incoming one. It returns there, and the three statements that carry out a real write follow at the setter's own level. By De Morgan the new condition is exactly the complement of the present one, and the null test still comes first, so the short circuit still protects the read of the entity's property.

For the comparison I use the == operator on the property's own type. That is only safe if it agrees with the object comparison for every value, so I check each type. For strings, both forms are ordinal, by value and case-sensitive, and both treat null against null as equal and null against a string as different. This depends on both operands being statically typed as string, which they are, since the getter returns the entity's value as a string and value has the property's type. For bool there is nothing to distinguish.

The nullable decimal deserves the most care. Today a null boxes to a null reference, and a present value boxes to a decimal whose Equals ignores scale. The lifted == operator yields true when both sides are null, false when exactly one is, and otherwise compares the decimals numerically, also ignoring scale. So take a stored 5.0 and an incoming 5.00. At present Equals gives true, the negation gives false, and the block is skipped. With the new lines the equality is true and the setter returns. The stored scale stays as it was in both cases.

Now take a stored null cost and an incoming 0. At present Equals gives false, so the cost becomes 0, the notification is raised and AddConditionalIsDirty runs. With the new lines Entity is not null and null == 0 is false, so execution passes the early return and the same three statements run in the same order. Likewise SeniorityId going from "A" to "a" is a change under both forms, and "A" to "A" is ignored under both.

I considered pulling the whole pattern into a shared helper that takes the old value, the new value and an assignment delegate. It would shorten the setters, but the assignment targets a property of Entity, so every setter would need a lambda for the write besides the one it already passes to RaisePropertyChanged. That swaps one indirection for another. EqualityComparer for each type would also avoid the boxing, but it is wordier than an operator that already means the right thing for these three types.

I leave the getters alone. Their conditional with an explicit default is a little long, and a null-conditional operator would be shorter, but that rests on the language version the project builds with, which I would have to check first. They also read straightforwardly as they are, whereas the setters are where the logic has to be inverted in the head. The early return and the operators need nothing newer than what these properties already use.

Two comments have to move with the code. The one in SeniorityId credits the static Equals, and the one in SeniorityCost says the decimals are boxed; both statements would become false. The useful facts in them, that null matches null, that case matters, that scale does not, and that null to 0 is a change, still hold, so I keep those and reword only the explanation of the mechanism. Property names and types stay put, so the seniority collection that builds these wrappers from loaded items is unaffected.

A test should pin the ignored writes and the accepted ones separately. With an entity attached, it should assign an equal string, an equal flag, null over null and 5.00 over 5.0, and expect no notification. It should then assign "a" over "A" and 0 over a null cost, and expect one notification each with the entity already holding the new value when it arrives. With no entity, every setter should return quietly.

@@ -50,15 +50,17 @@
             get { return Entity != null ? Entity.SeniorityId : default(string); }
             set
             {
-                // The static Equals compares strings by value and case-sensitively. Assigning "A"
-                // when "A" is stored is a no-op and neither notifies nor calls
-                // AddConditionalIsDirty, and null against null also counts as equal.
-                if (Entity != null && !Equals(Entity.SeniorityId, value))
+                // Strings are compared by value and case-sensitively. Assigning "A" when "A" is
+                // stored returns early and neither notifies nor calls AddConditionalIsDirty, and
+                // null against null also counts as equal.
+                if (Entity == null || Entity.SeniorityId == value)
                 {
-                    Entity.SeniorityId = value;
-                    RaisePropertyChanged(() => SeniorityId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.SeniorityId = value;
+                RaisePropertyChanged(() => SeniorityId);
+                AddConditionalIsDirty();
             }
         }
 
@@ -70,12 +72,14 @@
             get { return Entity != null ? Entity.IsSeniorityDefault : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsSeniorityDefault, value))
+                if (Entity == null || Entity.IsSeniorityDefault == value)
                 {
-                    Entity.IsSeniorityDefault = value;
-                    RaisePropertyChanged(() => IsSeniorityDefault);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.IsSeniorityDefault = value;
+                RaisePropertyChanged(() => IsSeniorityDefault);
+                AddConditionalIsDirty();
             }
         }
 
@@ -87,12 +91,14 @@
             get { return Entity != null ? Entity.VesselGroupId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselGroupId, value))
+                if (Entity == null || Entity.VesselGroupId == value)
                 {
-                    Entity.VesselGroupId = value;
-                    RaisePropertyChanged(() => VesselGroupId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.VesselGroupId = value;
+                RaisePropertyChanged(() => VesselGroupId);
+                AddConditionalIsDirty();
             }
         }
 
@@ -104,12 +110,14 @@
             get { return Entity != null ? Entity.SeniorityDetailId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SeniorityDetailId, value))
+                if (Entity == null || Entity.SeniorityDetailId == value)
                 {
-                    Entity.SeniorityDetailId = value;
-                    RaisePropertyChanged(() => SeniorityDetailId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.SeniorityDetailId = value;
+                RaisePropertyChanged(() => SeniorityDetailId);
+                AddConditionalIsDirty();
             }
         }
 
@@ -121,15 +129,17 @@
             get { return Entity != null ? Entity.SeniorityCost : default(decimal?); }
             set
             {
-                // Nullable decimals are boxed and compared by value. 5.0 and 5.00 are equal
-                // decimals, so swapping one for the other changes nothing here, while going from
-                // null to 0 counts as a change and calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.SeniorityCost, value))
+                // Nullable decimals are compared by value, and null equals only null. 5.0 and 5.00
+                // are equal decimals, so swapping one for the other changes nothing here, while
+                // going from null to 0 counts as a change and calls AddConditionalIsDirty.
+                if (Entity == null || Entity.SeniorityCost == value)
                 {
-                    Entity.SeniorityCost = value;
-                    RaisePropertyChanged(() => SeniorityCost);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                Entity.SeniorityCost = value;
+                RaisePropertyChanged(() => SeniorityCost);
+                AddConditionalIsDirty();
             }
         }
 
